In Searcher Preferences, every Move Up, Move Down, Edit, Delete or New throws away the whole list and fills it again. Once there are more searches than the list shows at once, the view jumps after each action. The list scrolls back to the top and then only just brings the selection into view. Moving one search several places means finding it again after every click. Scrolled down, the list should stay where the user left it. Only the entries that actually changed should update, with the same selection rules as today.

`PopulateListBox` is the only way the list box is ever updated. It calls `Items.Clear()`, re-adds the name of every entry in `SearchData`, and then sets `SelectedIndex` to the requested value. The whole thing sits between `BeginUpdate` and `EndUpdate`, so the user never sees a half-built list. What the user does see is the scroll position. Clearing the items resets the list box's top index to the first row. Setting `SelectedIndex` afterwards only scrolls as far as needed to bring that row into view. So every action ends with the view wherever the selection happens to fall, not where the user had it.

Here is a concrete case. Take thirty searches in a list box 160 pixels tall, which shows only a dozen or so rows. The user scrolls so that rows 15 to 26 are visible and selects row 20. Pressing Move Up today calls `SearchData.Reverse(19, 2)` and then `PopulateListBox(19)`. The rebuilt list starts at the top, and selecting 19 scrolls just far enough to show it. The view probably becomes rows 8 to 19, with the moved search sitting on the bottom edge. The next Move Up repeats the jump one row higher. Edit has the same effect even though only one name changed, and so does Delete in the middle of a long list.

The cause lies in how the handlers use `PopulateListBox`, not in the helper itself. For the first fill from `InitializeForm` a full rebuild is right: the list box is empty and there is no scroll position to keep. Every later action changes at most two entries, and the list box can change those in place. `ListBox.ObjectCollection` supports setting an item through its indexer, removing one item, and `Add` returns the index of the new item. With those, the list box keeps its own top index, and setting `SelectedIndex` to a row that is already visible does not scroll at all.

There is a simpler option the code invites: read `TopIndex` in `PopulateListBox` before `Clear` and restore it after the items are back. I am not taking it. It would still rebuild thirty entries to change one or two. It would still fire selection changes from the clear. It would also make the result depend on the order of restoring `TopIndex` and setting `SelectedIndex`, and on how the list box clamps `TopIndex` after a delete near the end. Changing only the affected rows avoids guessing, so `PopulateListBox` keeps its job as the initial fill. I will add a sentence to its summary saying it resets the scroll position and is meant only for that first fill, so nobody routes the handlers back through it.

Move Up and Move Down are the same operation on a different pair. I will give them one private helper that takes the index of the upper entry of the pair and the index to select afterwards. It keeps `SearchData.Reverse(first, 2)` for the working list, exactly as now, so the order written back on close is unchanged. Inside `BeginUpdate`/`EndUpdate` it then sets the two list box items to the names now at `first` and `first + 1` and selects the requested row. Move Up calls it with the old index minus one for both arguments. Move Down calls it with the old index and the old index plus one. Both handlers read `SelectedIndex` into a local first, so nothing depends on when the list box changes. This drops the old comment about `SelectedIndex` still holding the old value until the rebuild.

Setting an item through the indexer while that row is selected is safe. The framework reinserts the text natively and reselects the row. The explicit `SelectedIndex` assignment afterwards moves the selection to its final place and raises `SelectedIndexChanged`. That event runs the existing button logic, so Move Up is disabled at the top and Move Down at the bottom, as today. If the two names are equal, the indexer does nothing visible, which is fine because the list box already shows the right text.

For Edit, the dialog writes into the shared `Search` object on OK, as the existing comment says, so only that row's text needs refreshing. I will set `Items[index]` to `(SearchData[index] as Search).name` and keep the selection at `index`. A cancelled edit still touches nothing in the list box.

Delete needs the most care, because the old code relied on the rebuild to settle the selection. It also patched the buttons by hand only when the list became empty. The new version first removes the entry from `SearchData` and from `Items` at the same index. If the index is now at or past the end, it drops to `Items.Count - 1`. That selects the previous entry when the last one was removed. When the only entry was removed, the value is -1, which leaves nothing selected, just as `PopulateListBox(-1)` did. For any other position the next entry slides into the same index and is selected there.

Two details matter in Delete. Assigning a `SelectedIndex` equal to the current one, or -1 on an empty list, may not raise `SelectedIndexChanged`. And removing the selected row may or may not raise it, depending on the framework. So after setting the index I will call `listBoxSearches_SelectedIndexChanged` directly. That replaces the special case that disabled only Edit and Delete. On an empty list it now disables all four buttons. Move Up and Move Down could not have been enabled with a single entry, so the user sees no difference there.

New keeps its dialog flow, its title switch and the rule that a cancelled new search is dropped. On OK it appends the search to `SearchData` as before and selects the index returned by `Items.Add(newSearch.name)`. That is the same index the old code computed from the old `Items.Count`. Selecting it scrolls the new row into view at the bottom if needed, which is where a new entry belongs.

These are the edge cases I am checking. Moving the first or last row is still blocked by the existing guards, which I leave as they are. An empty list still offers only New. A name that is null would make `Items.Add` or the indexer setter throw, just as `Items.Add` in `PopulateListBox` does today, so no new failure appears. `InitializeForm` still appends to `SearchData` and fills through `PopulateListBox(0)`. `OnClosed` still writes `SearchData.ToArray(typeof(Search))` back to the prefs, so the stored order after any sequence of actions is the same as before. The caller, which sets `FormPrefs`, calls `InitializeForm` and then disposes the form, sees no difference.

Selection results are unchanged in every handler. Move Up from 3 still ends with the entries at 2 and 3 swapped and 2 selected. Move Down from 3 ends with 3 and 4 swapped and 4 selected. Deleting index 4 of 5 entries still selects the new last entry at 3, and deleting index 1 of 5 still selects index 1. Only the scroll position and the amount of work differ.

A test, most likely a UI test with the form shown, should fill more entries than fit in the view. It should set `TopIndex` to a middle value and select a row inside the view. Then it should run Move Up, Move Down, Edit with OK, and Delete in turn. After each step it should check that `TopIndex` is unchanged, that `SearchData` and `Items` match in order and text, and that the expected row is selected. Separate cases should delete the last and then the only entry and check that all four buttons follow the selection. Another should add a new search to a scrolled list and check that it is selected and visible at the end.

@@ -194,6 +194,8 @@
 		/// <summary>
 		/// A select of -1 clears the selection, and a value past the end leaves nothing selected.
 		/// Setting the index fires SelectedIndexChanged, which sets the buttons.
+		/// The whole list is rebuilt, which resets its scroll position, so this is only used for
+		/// the first fill; later changes update the list box in place.
 		/// </summary>
 		private void PopulateListBox(int select)
 		{
@@ -210,6 +212,22 @@
 				listBoxSearches.SelectedIndex = select;
 			}
 			
+			listBoxSearches.EndUpdate();
+		}
+
+
+		/// <summary>
+		/// Swaps the entries at first and first+1 in SearchData and in the list box, then selects
+		/// the entry at select. Only the two rows change, so the list keeps its scroll position.
+		/// </summary>
+		private void SwapSearches(int first, int select)
+		{
+			SearchData.Reverse(first, 2);
+
+			listBoxSearches.BeginUpdate();
+			listBoxSearches.Items[first] = (SearchData[first] as Search).name;
+			listBoxSearches.Items[first +1] = (SearchData[first +1] as Search).name;
+			listBoxSearches.SelectedIndex = select;
 			listBoxSearches.EndUpdate();
 		}
 
@@ -280,12 +298,11 @@
 			{
 				if (listBoxSearches.SelectedIndex != 0)
 				{
-					// Reversing the two-item range swaps the selection with the item above: at
-					// index 3 it swaps 2 and 3, then 2 is reselected. SelectedIndex still holds
-					// the old value because the list box is rebuilt only afterwards.
-					SearchData.Reverse(listBoxSearches.SelectedIndex -1, 2);
-
-					PopulateListBox(listBoxSearches.SelectedIndex -1);     
+					// Swaps the selection with the item above: at index 3 it swaps 2 and 3, then
+					// 2 is reselected.
+					int index = listBoxSearches.SelectedIndex;
+
+					SwapSearches(index -1, index -1);
 				}
 			}
 		}
@@ -298,9 +315,9 @@
 				if (listBoxSearches.SelectedIndex != listBoxSearches.Items.Count -1)
 				{
 					// Swaps the selection with the item below, then reselects it at its new index.
-					SearchData.Reverse(listBoxSearches.SelectedIndex, 2);
-
-					PopulateListBox(listBoxSearches.SelectedIndex +1);     
+					int index = listBoxSearches.SelectedIndex;
+
+					SwapSearches(index, index +1);
 				}
 			}
 		}
@@ -319,8 +336,11 @@
 				// if hit ok
 				if (EditForm.DialogResult == DialogResult.OK)
 				{					
-					// update the listbox
-					PopulateListBox(listBoxSearches.SelectedIndex);
+					// update only the edited name, so the rest of the list and its scroll
+					// position stay as they are
+					int index = listBoxSearches.SelectedIndex;
+					listBoxSearches.Items[index] = (SearchData[index] as Search).name;
+					listBoxSearches.SelectedIndex = index;
 				}	
 
 			}
@@ -332,27 +352,24 @@
 		{
 			if (listBoxSearches.SelectedItem != null)
 			{
-				// Get rid of data
-				SearchData.RemoveAt(listBoxSearches.SelectedIndex);
-				
-				// Fix selected index
-				if (listBoxSearches.SelectedIndex == listBoxSearches.Items.Count -1)
-				{					
-					// Items still holds the old count here. Removing the last entry selects the
-					// one before it; otherwise the next entry slides into the same index. Removing
-					// the only entry passes -1, leaving nothing selected.
-					PopulateListBox(listBoxSearches.SelectedIndex -1);
-				}
-				else
-				{
-					PopulateListBox(listBoxSearches.SelectedIndex);
-				}
-
-				if (listBoxSearches.Items.Count == 0)
-				{
-					buttonEdit.Enabled = false;
-					buttonDelete.Enabled = false;
-				}
+				int index = listBoxSearches.SelectedIndex;
+
+				// Get rid of data, in the list and in the list box
+				SearchData.RemoveAt(index);
+				listBoxSearches.Items.RemoveAt(index);
+
+				// Fix selected index: removing the last entry selects the one before it;
+				// otherwise the next entry slides into the same index. Removing the only entry
+				// gives -1, leaving nothing selected.
+				if (index >= listBoxSearches.Items.Count)
+				{
+					index = listBoxSearches.Items.Count -1;
+				}
+				listBoxSearches.SelectedIndex = index;
+
+				// Setting an unchanged index, or -1 on an empty list, may not fire
+				// SelectedIndexChanged, so the buttons are set here directly.
+				listBoxSearches_SelectedIndexChanged(listBoxSearches, EventArgs.Empty);
 			}
 		}
 
@@ -371,9 +388,9 @@
 				// The search is added only on OK; a cancelled new search is dropped.
 				SearchData.Add(newSearch);
 				
-				// Items.Count still holds the old count, which is the new entry's index: with 8
+				// Append the name and select it; Add returns the new entry's index, so with 8
 				// items the new one is at 8.
-				PopulateListBox(listBoxSearches.Items.Count);			
+				listBoxSearches.SelectedIndex = listBoxSearches.Items.Add(newSearch.name);
 			}
 			EditForm.Text = "Edit Search";
 		}
